Applying the MarketWatch or Chart Settings tab with a bad value does not stop cleanly. A missing or non-numeric intraday interval, an unrecognised font style, or a non-numeric chart tool thickness throws straight out of the apply routine. By then some values are already stored in memory and some are not, and nothing is saved. On the chart tab, an open chart whose caption ends in a non-numeric interval word also aborts the whole apply partway through the chart loop. These tabs should behave like General and Order Window: show a warning, put focus on the offending field, store nothing, and report failure. A chart whose caption cannot be read should not block the others.

UserSettingChanges picks a branch from the tab caption, copies control values into the matching section of _main.AppSettings, then writes the XML and calls ApplyUserApplSettings. Only the General and Order Window branches validate anything. General checks the session expiry before it stores a single field. Order Window wraps its numeric reads in try blocks, shows a message and returns false. One caller in the settings form tests that bool (`if (UserSettingChanges(nSettingTabPages.SelectedTab))`), so returning false is already the agreed way to say "this tab was not applied".

The MarketWatch branch has no such protection. Before the interval is read, it assigns Global.MwupPrice, the up colour, Global.MwdownPrice and the down colour. It then reads the interval with `Convert.ToInt32(cboIntradayInterval.GetItemText(cboIntradayInterval.SelectedItem.ToString()))`. With no selection, SelectedItem is null and the ToString call throws NullReferenceException. With an item like "abc", Convert throws FormatException. After Font and Size are stored, FontStyle comes from Enum.Parse on the trimmed textbox text. An empty box or a word such as "Heavy" throws ArgumentException. In both cases the colours are already in Global and in the font settings, the later fields are not, the XML write is skipped, and the exception leaves the form. The comments in the branch say so openly ("There is no try around this", "which is not caught here").

The chart branch has the same shape on a larger scale. It stores more than twenty flags, template paths and colours, and only then reaches `Convert.ToInt32(cboChartToolThick.Text)`. An empty or non-numeric thickness throws FormatException after all of those assignments. A second failure sits inside the document loop. When the floating toolbar is on and a chart's caption does not end in Daily, Weekly or Monthly but has at least three words, the bar size falls back to `Convert.ToInt16(pname[pname.Length - 2])`. A caption like "NIFTY 5 Minute" gives 5. A caption whose second-to-last word is not a number throws mid-loop. Charts already visited are updated, later ones are not, and the settings are never saved.

I want these tabs to match General: check first, store afterwards. For MarketWatch, the interval and the font style are parsed into locals at the very top of the branch, before the colour assignments. On failure the branch returns false with a warning, so Global and FontSettings stay exactly as they were. On success, the later assignments use the locals instead of parsing again. The chart thickness gets the same treatment: it is parsed with int.TryParse at the top of the chart branch, before SemilogScale is stored. The later assignment uses the parsed value, so a bad thickness no longer leaves half the chart settings changed in memory.

I considered simply wrapping each branch in a try/catch, as the Order Window branch does. That would stop the crash but keep the partial assignment. In MarketWatch the colours would still land in Global before the failure, and in the chart branch most flags would already be set. Checking up front is the only way to honour "nothing is stored" without undo logic. It also mirrors the session expiry check, which is the cleaner of the two existing patterns.

For the interval I use int.TryParse on the same text Convert.ToInt32 received, after a null check on SelectedItem. Convert.ToInt32 of a string parses with the current culture and the default integer style, and so does int.TryParse. Every value accepted today is still accepted and gives the same number. Only values that threw before are now rejected, including overflow strings that Convert would have rejected with OverflowException.

For the font style there is no TryParse counterpart I can rely on across framework versions in this codebase. So I keep the existing Enum.Parse call with its trim and ignore-case arguments and wrap just that call in a try, catching Exception as the order branch does. "bold" still gives FontStyle.Bold, "Bold, Italic" still gives the combined flags, and numeric text that Enum.Parse accepts today is still accepted. The only difference is that refused text now shows a warning and returns false instead of escaping.

The three rejections share the same steps: a warning box titled Global.AppName, focus on the control, return false. I put these in a small private helper placed after UserSettingChanges, so each check reads as a single return statement. The helper is private, so no other code depends on it. The General and Order Window branches keep their own messages and behaviour; I do not fold them into the helper, because their texts and resets must stay as they are.

For the chart thickness I deliberately add no lower bound. The combo presumably offers sensible values. Rejecting zero or negatives would change results for inputs that work today, which the task does not ask for. Only text that Convert.ToInt32 would have thrown on is rejected. I also do not reset the combo on failure, unlike General's reset to "10". I do not know which values its list holds, so putting focus back is enough.

The bar size fallback is different: it is about an open chart's caption, not a value the user typed on this tab. Refusing the whole apply over it would be wrong. Instead I parse with short.TryParse and track whether a size is known. If MfBarSize is non-zero, it is used as today. If the caption word parses, it is used as today, including a word of "0", which I keep accepting by tracking success separately rather than testing the result against zero. If neither works, that chart simply skips DisplayToolbarIntervalText and DisplayToolbarDaysMenusettings. ChangeDaysMonthsRange and the toolbar click after them still run, the loop moves on to the next document, and the settings are saved.

Two examples. First, MarketWatch with interval "5" and font style "Heavy". Today the colours reach Global, IntraDayinterval becomes 5, Font and Size are stored, and then ArgumentException escapes with nothing saved. With the change, the font style check fails before any assignment, the warning "Font style is not recognised!" appears, focus moves to the style box, and the method returns false with Global.MwupPrice and every FontSettings field untouched. Second, a floating-toolbar apply with a chart captioned "NIFTY X Minute" and MfBarSize 0. Today Convert.ToInt16("X") throws partway through the loop. With the change, the interval text update is skipped for that chart, the remaining charts are processed, and the XML is written.

Several comments become false and must change. These are the file header sentence saying only the general and order branches validate, the summary on UserSettingChanges listing when it returns false, the "no try around this" and "not caught here" remarks in MarketWatch, the FormatException remark on the thickness, and the one on the bar size fallback.

A test should pin down the following. Each of the three rejections returns false and leaves the relevant AppSettings section and Global.MwupPrice/MwdownPrice unchanged. Valid inputs ("5", "bold", "Bold, Italic", "2") still produce the same stored values. A thickness of " 3" with spaces is still accepted, since both parsers allow surrounding whitespace. A caption with a non-numeric interval word no longer stops later charts from being updated.

@@ -2,8 +2,9 @@
  * Saves the settings for one tab page of the settings form and applies them to the running
  * program. The page's caption picks one branch, and that branch copies control values into the
  * matching section of _main.AppSettings. The chart branch also pushes the new values into every
- * open chart document and switches the main window's docking toolbars. The general and order
- * branches check numeric input and can return false before anything is written. Otherwise the
+ * open chart document and switches the main window's docking toolbars. The general, order,
+ * MarketWatch and chart branches check their input and can return false before anything is
+ * written. Otherwise the
  * whole settings object is written to XML and handed to _main.ApplyUserApplSettings, and the
  * method returns true.
  */
@@ -20,8 +21,9 @@
         /// <summary>
         /// Branches on an exact, case-sensitive match of the page Text against seven captions. A
         /// caption that matches none of them copies nothing but still reaches the XML write and the
-        /// apply step at the end. Returns false only when the session expiry check fails or an
-        /// order-window field throws a format error; in those cases WriteToXmlFile is skipped.
+        /// apply step at the end. Returns false when the session expiry check fails, an
+        /// order-window field throws a format error, or the MarketWatch interval or font style or
+        /// the chart tool thickness cannot be read; in those cases WriteToXmlFile is skipped.
         /// </summary>
         private bool UserSettingChanges(NTabPage tabs)
         {
@@ -67,22 +69,37 @@
             // Marketwatch Settings
             else if (tabs.Text == "MarketWatch")
             {
+                // The interval and the font style are checked before anything is stored, so a bad
+                // value leaves Global and the font settings untouched and nothing is written.
+                // No selection, or item text such as "abc", is rejected; "5" gives 5.
+                int intradayInterval;
+                if (cboIntradayInterval.SelectedItem == null ||
+                    !int.TryParse(cboIntradayInterval.GetItemText(cboIntradayInterval.SelectedItem.ToString()), out intradayInterval))
+                {
+                    return RejectSettingInput(cboIntradayInterval, "Please select a valid intraday interval!");
+                }
+                // Trimmed and parsed ignoring case, so "bold" gives FontStyle.Bold and "Bold,
+                // Italic" gives the combined flags. Text that Enum.Parse refuses, such as an empty
+                // box or an unknown word, is rejected here instead of escaping to the caller.
+                FontStyle fontStyle;
+                try
+                {
+                    fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), FontStyleTextbox.Text.Trim(), true);
+                }
+                catch (Exception)
+                {
+                    return RejectSettingInput(FontStyleTextbox, "Font style is not recognised!");
+                }
                 // The up and down colours come from _main.UpPrice and _main.DownPrice, not from
                 // controls on this form. Each is copied both to Global and to the font settings.
                 Global.MwupPrice = _main.UpPrice;
                 _main.AppSettings.FontSettings.UpPriceColor = _main.UpPrice;
                 Global.MwdownPrice = _main.DownPrice;
                 _main.AppSettings.FontSettings.DownPriceColor = _main.DownPrice;
-                // There is no try around this, so a null SelectedItem or non-numeric item text
-                // throws to the caller before any later MarketWatch field is stored.
-                _main.AppSettings.FontSettings.IntraDayinterval = Convert.ToInt32(cboIntradayInterval.GetItemText(cboIntradayInterval.SelectedItem.ToString()));
+                _main.AppSettings.FontSettings.IntraDayinterval = intradayInterval;
                 _main.AppSettings.FontSettings.Font = FontTextbox.Text;
                 _main.AppSettings.FontSettings.Size = FontSizeTextbox.Text;
-                // Trimmed and parsed ignoring case, so "bold" gives FontStyle.Bold and "Bold,
-                // Italic" gives the combined flags. Unknown text throws ArgumentException, which
-                // is not caught here.
-                _main.AppSettings.FontSettings.FontStyle =
-                    (FontStyle)Enum.Parse(typeof(FontStyle), FontStyleTextbox.Text.Trim(), true);
+                _main.AppSettings.FontSettings.FontStyle = fontStyle;
                 // The colour is read from the textbox's BackColor, not from its Text.
                 _main.AppSettings.FontSettings.Color = FontColourTextbox.BackColor;
                 _main.AppSettings.FontSettings.SaveCharts = saveChartsCheckBox.Checked;
@@ -123,6 +140,13 @@
             //Chart Settings
             else if (tabs.Text == "Chart Settings")
             {
+                // The tool thickness is checked before any chart setting is stored, so empty or
+                // non-numeric combo text returns false with every chart setting unchanged.
+                int thickChartTools;
+                if (!int.TryParse(cboChartToolThick.Text, out thickChartTools))
+                {
+                    return RejectSettingInput(cboChartToolThick, "Chart tool thickness must be a whole number!");
+                }
                 _main.AppSettings.ChartColorSettings.SemilogScale = SemiLogCheckBox.Checked;
                 _main.AppSettings.ChartColorSettings.XGrid = XGridCheckBox.Checked;
                 _main.AppSettings.ChartColorSettings.YGrid = YGridCheckBox.Checked;
@@ -160,9 +184,8 @@
                 _main.AppSettings.ChartColorSettings.ToolColor = btnChartToolColor.Color;
                 _main.AppSettings.ChartColorSettings.UpTickColor = btnUpTickColor.Color;
                 _main.AppSettings.ChartColorSettings.DownTickColor = btnDownTickColor.Color;
-                // Convert.ToInt32 on the combo text throws FormatException for empty or
-                // non-numeric text, and nothing here catches it.
-                _main.AppSettings.ChartColorSettings.ThickChartTools = Convert.ToInt32(cboChartToolThick.Text);
+                // Parsed and checked at the top of this branch.
+                _main.AppSettings.ChartColorSettings.ThickChartTools = thickChartTools;
                 // FloatingToolbar
                 _main.AppSettings.ChartColorSettings.FloatingToolbar = rboFloatingToolbar.Checked;
                 _main.AppSettings.ChartColorSettings.QuickLimitOrder = rboLimitOrder.Checked;
@@ -432,14 +455,22 @@
                             else if (pname.Length >= 3)
                             {
                                 // The chart's MfBarSize is used when non-zero. Otherwise the
-                                // second-to-last word is parsed, so "NIFTY 5 Minute" gives 5. A
-                                // non-numeric word throws FormatException, which is not caught
-                                // here.
+                                // second-to-last word is parsed, so "NIFTY 5 Minute" gives 5. If
+                                // that word is not a number, this chart keeps its current interval
+                                // text and days menu, and the loop carries on with the others.
                                 int BarSize = ((ctlChart)item.Client).MfBarSize;
+                                bool barSizeKnown = true;
                                 if (BarSize == 0)
-                                    BarSize = Convert.ToInt16(pname[pname.Length - 2]);
-                                ((ctlChart)item.Client).DisplayToolbarIntervalText(((ctlChart)item.Client).m_Periodicity, BarSize);
-                                ((ctlChart)item.Client).DisplayToolbarDaysMenusettings(((ctlChart)item.Client).localvardays);
+                                {
+                                    short captionBarSize;
+                                    barSizeKnown = short.TryParse(pname[pname.Length - 2], out captionBarSize);
+                                    BarSize = captionBarSize;
+                                }
+                                if (barSizeKnown)
+                                {
+                                    ((ctlChart)item.Client).DisplayToolbarIntervalText(((ctlChart)item.Client).m_Periodicity, BarSize);
+                                    ((ctlChart)item.Client).DisplayToolbarDaysMenusettings(((ctlChart)item.Client).localvardays);
+                                }
 
                             }
                             ((ctlChart)item.Client).ChangeDaysMonthsRange(((ctlChart)item.Client).m_Periodicity);
@@ -636,5 +667,17 @@
             _main.ApplyUserApplSettings(_main.AppSettings, false);
             return true;
         }
+
+        /// <summary>
+        /// Shows a warning for a value that cannot be saved, moves the focus to the control that
+        /// holds it and returns false, so a branch of UserSettingChanges can stop before it
+        /// stores anything.
+        /// </summary>
+        private bool RejectSettingInput(Control control, string message)
+        {
+            MessageBox.Show(message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
